When a declared re-key of a bound element cannot be honoured, it simply vanishes from the result of `RemovalDeclarations.Rekeys`. A kind mismatch, a target that is already bound, a target claimed by an earlier declaration and a target that does not parse all look the same as no declaration at all. Callers need to be able to ask which declared re-keys of currently bound names are turned down, and for what reason, so that an element left under its old name can be explained. The pairings that `Rekeys` returns today, and their order, must not change.

`Rekeys` answers one question: which declared pairings may carry a binding from an old name to a new one. It filters the pairings with a chain of three tests: the kind of the bound name, whether the target is unbound, and `claimed.Add`. Whatever fails any of them is gone. The summary says a kind mismatch fails closed and the declaration is discarded, which is the right decision, but nobody can learn that it was taken.

There is a fourth, quieter discard earlier on. The loop at the end of `IndexKindedRekeys` only adds a pairing when `kinds.TryGetValue` finds a kind for the target. A target that no entity parses to a command is dropped there, before `Rekeys` looks at any binding. So even a caller who repeats the three tests by hand cannot reconstruct that case from the indexed data.

This matters because a re-keyed removal is not a plain removal either. The comment on `Removals` says such declarations are answered by `Rekeys` instead. When `Rekeys` turns one down, the old element is neither carried over nor authorized for deletion through that route. It stays under its old name, and the result offers no hint why. I want that outcome to have a name.

The obvious shortcut is to widen the tuple that `Rekeys` returns, or to return refused pairings with a marker. I rule that out: the apply coordinator iterates the result and deconstructs each item into a from and a to, so a third element would break it, and a marked refusal would be applied as if it were accepted. The accepted list has to keep its exact shape and meaning, so the refusals get their own method, `RefusedRekeys`, taking the same snapshot and the same `boundKindOf` lookup.

Two methods with two copies of the tests would drift apart sooner or later, and a report that disagrees with the decision is worse than no report. So both go through one private walk, `JudgeRekeys`, which gives each pairing either a null refusal or a `RekeyRefusal` value. `Rekeys` keeps the nulls and `RefusedRekeys` keeps the rest. The order of tests stays as it is: kind first, then whether the target is bound, then the claim.

Keeping the claim last is important. Suppose A→X and B→X are declared, X parses as "Wall", A is bound as "Grid" and B as "Wall", and X is unbound. Today A fails on kind without touching `claimed`, so the result is the single pairing (B, X). Under the new walk A receives `KindMismatch` before the claim is reached, B gets a null refusal, and `Rekeys` still returns (B, X). `RefusedRekeys` returns (A, X, `KindMismatch`).

The other plain example is two good candidates for one target. With A and B both bound as "Wall" and X as above, today's result is (A, X) and B is silently missing. The new `Rekeys` gives the same (A, X), while `RefusedRekeys` gives (B, X, `TargetClaimed`). If X were already bound, both would be refused as `TargetBound`, where today the answer is just an empty list.

To report the unparsed target, the index has to keep it, so its kind becomes nullable and the lookup falls back to null. That introduces a trap. The present comparison is `boundKindOf(rekey.Name) == rekey.Kind`, and `boundKindOf` returns null for an unbound name. If I only let null kinds into the list, an unbound name with an unparsed target would compare null to null, pass, and come out as an accepted re-key whenever its target is also unbound. The walk therefore has to settle the unbound name first and the null kind second, before comparing anything.

The unbound name is also where I have to decide what counts as a refusal. Technically `Rekeys` leaves such a pairing out today too. But once a re-key has been applied, the old name is presumably no longer bound and the new one is, so asking again about the same snapshot would report every successful re-key as a failure. With no binding under the old name there is nothing to carry over, so the walk skips it, and it appears in neither list. That holds whether or not the target parses.

This leads to a rule for callers about timing. If the coordinator applies (A, X) and only then asks for refusals, X is bound by that point and B is reported as `TargetBound` rather than `TargetClaimed`. Both are true at their moment, but only the second explains the decision that was made. I state in the summary that the question belongs with the same bindings as `Rekeys`, before any of them moves. Returning both lists from one call would enforce this, but at the price of a second accepted-list API beside the one already in use.

One thing does shift slightly inside `Rekeys`: the lookup now also runs for a pairing whose target does not parse, because the walk must know whether the old name is bound. Today those pairings never reach it. The delegate the coordinator passes is, judging by its name, a plain read under a lock, so an additional call should be harmless. The result is still built eagerly into a list, so a caller that changes bindings while looping over it is as safe as before. The null check on `boundKindOf` moves into the shared walk and still names the same parameter.

The scope stops at the pairings `DeclaredRekeys` already yields. Its own conditions decide whether a declaration describes a re-key at all, and other code builds on that list, so I leave it alone and say in the new summary that refusals are drawn from it. A literal repeat of the same pairing is worth knowing about as well: the second A→X is reported as `TargetClaimed` although the first is accepted. That matches what happens to it today, and a duplicate declaration is arguably something worth seeing.

The per-snapshot cache holds only the target kinds, never the verdicts, since those depend on the bindings at the time of the call. Its value type gets the nullable kind, and nothing else about it needs to move. The claims remain local to a single walk, so calling `Rekeys` and then `RefusedRekeys` does not make the first call's claims count against the second.

Tests should pin one case for each reason, each checking both lists together, so that a bound pairing is always in exactly one of them. Beyond those I want the unbound name with an unparsed target, expecting both lists empty, since that guards the null comparison. The kind mismatch followed by a valid claim on the same target deserves a case too, and so does asking twice in a row with unchanged bindings and getting equal answers.

@@ -10,8 +10,8 @@
 /// project, branch and content revision match the snapshot's own, and the
 /// snapshot carries a project, a branch and a positive revision.
 /// <c>AuthorizedBindings</c>, <c>SupersededRails</c>, <c>LevelNames</c>,
-/// <c>DeclaredRekeys</c>, and <c>Rekeys</c> compose it; one named function,
-/// not several inline copies.
+/// <c>DeclaredRekeys</c>, <c>Rekeys</c> and <c>RefusedRekeys</c> compose it;
+/// one named function, not several inline copies.
 /// </summary>
 public static class RemovalDeclarations
 {
@@ -179,24 +179,63 @@
     /// whose removed name is bound with the same kind the re-keyed snapshot
     /// entity parses to, and whose target is not yet bound. Any kind
     /// mismatch fails closed: the declaration is discarded. Each target is
-    /// claimed at most once. Order: declaration order.
+    /// claimed at most once. Order: declaration order. The discarded
+    /// pairings of bound names are answered by <see cref="RefusedRekeys" />.
     /// </summary>
     public static IReadOnlyList<(string Name, string Guid)> Rekeys(
         ModelSnapshot snapshot, Func<string, string?> boundKindOf)
+        => [.. JudgeRekeys(snapshot, boundKindOf)
+            .Where(verdict => verdict.Refusal is null)
+            .Select(verdict => (verdict.Name, verdict.Guid))];
+
+    /// <summary>
+    /// Each declared pairing in <see cref="DeclaredRekeys(ModelSnapshot)" />
+    /// whose removed name is bound but which <see cref="Rekeys" /> discards,
+    /// with the first test it fails. A removed name that is not bound is no
+    /// refusal: there is nothing to carry over, as after a re-key that was
+    /// already applied. Ask with the same bindings as <see cref="Rekeys" />,
+    /// before any of them is moved. Order: declaration order.
+    /// </summary>
+    public static IReadOnlyList<(string Name, string Guid, RekeyRefusal Refusal)> RefusedRekeys(
+        ModelSnapshot snapshot, Func<string, string?> boundKindOf)
+        => [.. JudgeRekeys(snapshot, boundKindOf)
+            .Where(verdict => verdict.Refusal is not null)
+            .Select(verdict => (verdict.Name, verdict.Guid,
+                Refusal: verdict.Refusal!.Value))]; // guarded by the Where predicate
+
+    /// <summary>
+    /// The single re-key test behind Rekeys and RefusedRekeys: every pairing whose removed name
+    /// is bound, with a null refusal when it is accepted.
+    /// </summary>
+    private static List<(string Name, string Guid, RekeyRefusal? Refusal)> JudgeRekeys(
+        ModelSnapshot snapshot, Func<string, string?> boundKindOf)
     {
         ArgumentNullException.ThrowIfNull(boundKindOf);
         var claimed = new HashSet<string>(StringComparer.Ordinal);
-        // claimed.Add runs last in the chain, so a pairing rejected on kind or on an already-bound
-        // target never uses up its target. Example: with A→X then B→X both passing, only A is
-        // kept. The set is local, so claims start empty on every call.
-        return [.. KindedRekeysBySnapshot.GetValue(snapshot, IndexKindedRekeys)
-            .Where(rekey => boundKindOf(rekey.Name) == rekey.Kind
-                && boundKindOf(rekey.Guid) is null
-                && claimed.Add(rekey.Guid))
-            .Select(rekey => (rekey.Name, rekey.Guid))];
-    }
-
-    private static IReadOnlyList<(string Name, string Guid, string Kind)>
+        var verdicts = new List<(string Name, string Guid, RekeyRefusal? Refusal)>();
+        foreach ((string name, string guid, string? kind)
+            in KindedRekeysBySnapshot.GetValue(snapshot, IndexKindedRekeys))
+        {
+            // Settled before the kinds are compared: an unbound name and an unparsed target are
+            // both null and must not count as a match.
+            if (boundKindOf(name) is not { } boundKind)
+            {
+                continue;
+            }
+            // claimed.Add runs last in the chain, so a pairing refused on kind or on an
+            // already-bound target never uses up its target. Example: with A→X then B→X both
+            // passing, only A is kept. The set is local, so claims start empty on every call.
+            RekeyRefusal? refusal = kind is null ? RekeyRefusal.TargetUnparsed
+                : boundKind != kind ? RekeyRefusal.KindMismatch
+                : boundKindOf(guid) is not null ? RekeyRefusal.TargetBound
+                : !claimed.Add(guid) ? RekeyRefusal.TargetClaimed
+                : null;
+            verdicts.Add((name, guid, refusal));
+        }
+        return verdicts;
+    }
+
+    private static IReadOnlyList<(string Name, string Guid, string? Kind)>
         IndexKindedRekeys(ModelSnapshot snapshot)
     {
         if (DeclaredRekeys(snapshot) is not { Count: > 0 } declared)
@@ -224,16 +263,10 @@
             }
         }
 
-        var results = new List<(string Name, string Guid, string Kind)>();
-        foreach ((string name, string guid) in declared)
-        {
-            // A target that no entity parses has no kind, so its declaration is dropped.
-            if (kinds.TryGetValue(guid, out string? kind))
-            {
-                results.Add((name, guid, kind));
-            }
-        }
-        return results;
+        // A target that no entity parses keeps its declaration with a null kind, so that the
+        // refusal can be named.
+        return [.. declared.Select(rekey
+            => (rekey.Name, rekey.Guid, Kind: kinds.GetValueOrDefault(rekey.Guid)))];
     }
 
     /// <summary>
@@ -259,7 +292,8 @@
 
     /// <summary>
     /// Stair-superseded and re-keyed removals are answered by SupersededRails and Rekeys, not
-    /// treated as plain removals.
+    /// treated as plain removals. A re-key that Rekeys refuses is not authorized as a removal
+    /// either; RefusedRekeys names it.
     /// </summary>
     private static IEnumerable<RemovedEntity> Removals(ModelSnapshot snapshot)
         => For(snapshot).Where(removal => removal.SupersededByStair is null
@@ -296,6 +330,24 @@
     private static readonly ConditionalWeakTable<ModelSnapshot, IReadOnlyList<(string Name, string Guid)>>
         DeclaredRekeysBySnapshot = new();
 
-    private static readonly ConditionalWeakTable<ModelSnapshot, IReadOnlyList<(string Name, string Guid, string Kind)>>
+    private static readonly ConditionalWeakTable<ModelSnapshot, IReadOnlyList<(string Name, string Guid, string? Kind)>>
         KindedRekeysBySnapshot = new();
 }
+
+/// <summary>
+/// Why a declared rekey of a bound name is refused, in the order the tests run.
+/// </summary>
+public enum RekeyRefusal
+{
+    /// <summary>No snapshot entity with the target name parses to a command.</summary>
+    TargetUnparsed,
+
+    /// <summary>The removed name is bound with a kind other than the target's.</summary>
+    KindMismatch,
+
+    /// <summary>The target name is already bound.</summary>
+    TargetBound,
+
+    /// <summary>An earlier accepted declaration has claimed the target.</summary>
+    TargetClaimed,
+}
